The shared helpers can say which CLR type a data type id stands for, but every caller still has to turn the actual value into that type, and to remember that some keys are Int64 and others int. We want one shared place that takes a loosely typed value (text, a number of another width, a database null) and gives it back in the type its data type declares, and that can also write such a value as text, following a culture. Values that do not fit, and ids without a type, must be refused clearly. Existing lookups and translations must behave as today.

GetHelperType answers only half of the question a caller has. It maps an id to a Type and stops there, and the advice around it hands the rest over: callers converting keys must use the returned type rather than assume one width, callers must handle the runtime type of metervalue and translationvalue, and callers must check for null before using the result. Each of those is a small conversion rule that every screen or import has to write again for itself.

The width rule is the one that bites most easily. LOCATION and meter give Int64 when the referenced type is not requested, while most other keys are int. A value that arrives boxed as an int cannot be unboxed as a long. With the present lines, a caller holding a boxed 42 for LOCATION learns that the type is Int64, and a direct cast of that box to long throws InvalidCastException. With ConvertValue the same 42 comes back as a boxed Int64 of 42, because the number passes through decimal and is then narrowed to the declared type.

Flags are the second case. OLD gives Boolean, and the obvious way to use that is Boolean.Parse, which accepts "True" and "False" but throws on "1". Since flags are often stored or exported as digits, I let the text "1" and "0" and the numbers 1 and 0 stand for true and false. Any other number is refused rather than treated as true, because a 7 in a flag is more likely a value meant for another kind than a deliberate yes.

I build this on GetHelperType with the flag set to false instead of adding a second switch over the ids. For an entity kind that call gives the key type, and for a scalar kind it gives the value type, so it is exactly the type a stored value should have. A parallel table of parsers keyed by id would have to repeat every label and could drift from the first one. Dispatching on the resulting Type means a kind added to the switch later gets its conversion for free, as long as its type is one of those handled.

Convert.ChangeType is the tempting shortcut, and I decide against it. It rounds a decimal such as 2.5 silently when the target is an integer, it treats any non-zero number as true, it cannot produce byte[], and it reports failures through several exception types. Here a fraction in a key is an error and should be seen as one. So I accept only the integral types and decimal as numeric input, check that the number is whole, and check the range before narrowing. Float and double are refused outright, which keeps NaN and lost precision out of key values.

The order of the checks matters. An unknown id is rejected first, even when the value is null, so a wrong id is never hidden by an empty field. Then null and DBNull give null. Then a value that already has the declared type is returned untouched. That last step also covers the kinds typed as object, since every value is an instance of object, and it keeps strings exactly as they are, including leading spaces or an empty string in a string kind.

Blank text in a kind that is not text is different. A cleared date or number box means that no value was entered, so it gives null instead of a format error. Other text is trimmed before parsing. For a string kind a blank string stays a blank string, because the instance check has already returned it. I think that is the least surprising split, but it is a choice worth pinning down in a test.

Failures share one shape. The small converters return null when a value does not fit, and ConvertValue turns that into a FormatException that carries the value, the id and the name of the expected type. Text that is too large for an int key, such as "3000000000", therefore fails the same way as "abc", instead of raising OverflowException in one case and FormatException in the other. The same text given for LOCATION is fine and becomes an Int64. Null works as the inner signal because none of the converters can succeed with null.

An id without a case is a different mistake from a bad value, so it raises ArgumentException. GetHelperType itself keeps returning null for such ids, since callers may well test for that. Likewise the GetHelperType overload that takes an OpDataType returns null for a null argument, but I do not copy that into the new overloads. Returning null there would throw away a real value without a sign, so they raise ArgumentNullException.

Dates need a culture. Given "03/04/2024" for UDT, which is typed as DateTime, an en-GB culture gives 3 April and an en-US one gives 4 March. When no culture is passed I use the same en-GB fallback that the two-argument GetTranslatedText applies, and I move that fallback into ResolveCulture so the two cannot diverge. GetTranslatedText still looks up with en-GB for a null culture, so its result is unchanged. The static CultureInfo property is deliberately not consulted: it is process-wide state, and the translation helpers already take the culture as a parameter.

FormatValue is the way back. It runs the value through ConvertValue first, so text is only produced for something that fits the kind, and a boxed int for LOCATION formats the same as a long. Null becomes an empty string, which ConvertValue reads back as null for any kind that is neither string nor object. Numbers, flags and dates go through Convert.ToString with the resolved culture. The general date format carries whole seconds only, so a date with milliseconds does not survive the round trip in full. That is acceptable for text shown to and typed by people.

BINARY is the only array kind, and its text form has to be chosen. Base64 is in the standard library in both directions and is compact, so I use it for reading and writing. Malformed text makes Convert.FromBase64String throw FormatException, and I catch that so the caller gets the uniform message with the id in it. Conversely, a byte[] offered to a string kind is refused instead of being turned into its type name, because only IConvertible values are written as text there. An Op entity passed where a key is expected should be refused on similar grounds, as these methods deal with keys and not with entities.

Nothing existing changes its signature or its result. The switch keeps all its answers, and only the guidance beside a few cases now points to the shared conversion where it used to leave the work to the caller. That guidance is worth keeping accurate, because it is where someone looks when deciding how to treat a LOCATION key, a flag or a meter value.

A test should cover one kind per target type. LOCATION with a boxed int and with text should give Int64. OLD should accept "1", "0", "true" and the number 1 and refuse 2. UDT should be read under en-GB, en-US and a null culture. BINARY should round-trip a few bytes and refuse broken Base64. Further cases are blank text giving null for UDT and staying as it is for TRAN, metervalue returning the very same object, a decimal of 2.5 refused for LOCATION, and an id with no case raising ArgumentException even for a null value. A null culture passed to GetTranslatedText should give the same string as en-GB.

@@ -2,7 +2,9 @@
  * Holds shared static helpers for the business objects. GetHelperType maps a data type id to a CLR
  * type. When asked for the referenced type, kinds that point at another entity resolve to that
  * entity's Op class, and otherwise resolve to the key's integer type. Scalar kinds give their
- * value type either way, and unknown ids give null. GetTranslatedText reads strings from the
+ * value type either way, and unknown ids give null. ConvertValue and FormatValue build on that
+ * value type: the first turns loosely typed values into it, the second writes them as text, and
+ * both refuse ids without a type. GetTranslatedText reads strings from the
  * ResourcesText resources and falls back to the key or a caller default. The static CultureInfo
  * property and the ResourcesText culture are set together, and that state is shared by every
  * caller in the process.
@@ -22,7 +24,7 @@
         /// <summary>
         /// The setter also pushes the value into ResourcesText.Culture, so code using the generated
         /// resource class follows the same culture. GetTranslatedText does not read this property
-        /// and takes its culture as a parameter instead.
+        /// and takes its culture as a parameter instead. ConvertValue and FormatValue do the same.
         /// </summary>
         public static System.Globalization.CultureInfo CultureInfo { get { return _CultureInfo; } set { _CultureInfo = value; ResourcesText.Culture = value; } }
         /// <summary>
@@ -62,8 +64,9 @@
                     return typeof(string);
                 case (int)DataType.LOCATION: //Location
                     // Key widths differ by kind: LOCATION and meter keys are Int64, while
-                    // metertypeclass, SUPPLIER and most others are int. Callers converting keys
-                    // must use the returned type rather than assume one width.
+                    // metertypeclass, SUPPLIER and most others are int. Callers should convert
+                    // keys with ConvertValue, which follows the returned type, rather than assume
+                    // one width.
                     return returnReferencedType ? typeof(LORROTEC.Suite.UI.Business.Objects.CORE.OpLocation) : typeof(Int64);
                 case (int)DataType.meter: //Meter
                     return returnReferencedType ? typeof(LORROTEC.Suite.UI.Business.Objects.CORE.OpMeter) : typeof(Int64);
@@ -99,6 +102,7 @@
                     return returnReferencedType ? typeof(LORROTEC.Suite.UI.Business.Objects.CORE.OpDeviceTemplate) : typeof(int);
                 // Date-like kinds map to System.DateTime, here and in TASKEXPIRYDATE, finishdate,
                 // DUEDATE, issuedate, the alarm and heartbeat times, lastroutedevicedate and UDT.
+                // ConvertValue reads their text by the culture it is given.
                 case (int)DataType.DateTime: //dateTime
                     return typeof(System.DateTime);
                 case (int)DataType.FILENAME: //filename
@@ -116,7 +120,8 @@
                 case (int)DataType.NAME: //name
                     return typeof(string);
                 // Flag kinds here, LOCATIONMETERING and COLUMNENABLED give Boolean, so the helper
-                // type can be used to parse a true/false value.
+                // type can be used to parse a true/false value. ConvertValue also takes 1 and 0
+                // for these kinds, as text or as a number.
                 case (int)DataType.OLD: //old
                     return typeof(Boolean);
                 case (int)DataType.taskgroup: //Task Group
@@ -188,7 +193,8 @@
                     return returnReferencedType ? typeof(LORROTEC.Suite.UI.Business.Objects.CORE.OpLanguage) : typeof(int);
                 case (int)DataType.languagename: //Language
                     return typeof(string);
-                // BINARY is the only kind that yields an array type, byte[].
+                // BINARY is the only kind that yields an array type, byte[]. Its text form in
+                // ConvertValue and FormatValue is Base64.
                 case (int)DataType.BINARY: //Binary
                     return typeof(byte[]);
                 case (int)DataType.desc: //Description
@@ -251,7 +257,8 @@
                 case (int)DataType.VALUE: //Data Type
                     return returnReferencedType ? typeof(LORROTEC.Suite.UI.Business.Objects.CORE.OpDataType) : typeof(Int64);
                 // metervalue and translationvalue give object whatever the flag, so callers must
-                // handle the value's actual runtime type.
+                // handle the value's actual runtime type. ConvertValue hands such values back
+                // unchanged, because there is no single type to convert them to.
                 case (int)DataType.metervalue: //Used to define anonymous function of queries that will have multiple resulting data types
                     return typeof(object);
                 case (int)DataType.translationvalue: //Used to define anonymous function of queries that will have multiple resulting data types
@@ -302,7 +309,8 @@
                 case (int)DataType.TRAN: //Transmission Technology 
                     return typeof(string);
                 // Ids with no case give null, so callers must check the result before using it as
-                // a type.
+                // a type. ConvertValue and FormatValue make that check themselves and throw
+                // ArgumentException for such ids.
                 default:
                     return null;
             }
@@ -321,10 +329,101 @@
         }
 
 
+        /// <summary>
+        /// Gives the value in the type that GetHelperType returns for the id when no referenced
+        /// type is requested, so entity kinds expect the key and not the Op object. Text is read by
+        /// the given culture, or by en-GB when it is null. Null, DBNull and, for kinds that are not
+        /// text, blank strings give null. Example: LOCATION with the int 42 or the text "42" gives
+        /// the Int64 42.
+        /// </summary>
+        /// <exception cref="ArgumentException">The id has no value type.</exception>
+        /// <exception cref="FormatException">The value does not fit the value type.</exception>
+        public static object ConvertValue(Int64 idDataType, object value, CultureInfo culture)
+        {
+            // The id is checked before the value, so a wrong id shows up even for empty values.
+            Type valueType = GetHelperType(idDataType, false);
+            if (valueType == null)
+                throw new ArgumentException(string.Format("Data type {0} has no value type.", idDataType), "idDataType");
+
+            if (value == null || value is DBNull)
+                return null;
+
+            // Covers strings in text kinds, which stay untrimmed, and every value of the kinds
+            // that are typed as object.
+            if (valueType.IsInstanceOfType(value))
+                return value;
+
+            object result = null;
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                    return null;
+                result = ConvertText(valueType, text, ResolveCulture(culture));
+            }
+            else if (valueType == typeof(string))
+            {
+                // Arrays and entities would only give their type name here, so they are refused.
+                if (value is IConvertible)
+                    result = Convert.ToString(value, ResolveCulture(culture));
+            }
+            else
+            {
+                result = ConvertNumber(valueType, value);
+            }
+
+            if (result == null)
+                throw new FormatException(string.Format("Value '{0}' does not fit data type {1}, which expects {2}.", value, idDataType, valueType.Name));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Delegates on IdDataType. A null data type throws, unlike in GetHelperType, because
+        /// returning null would silently drop the value.
+        /// </summary>
+        public static object ConvertValue(LORROTEC.Suite.UI.Business.Objects.CORE.OpDataType opDataType, object value, CultureInfo culture)
+        {
+            if (opDataType == null)
+                throw new ArgumentNullException("opDataType");
+
+            return ConvertValue(opDataType.IdDataType, value, culture);
+        }
+
+        /// <summary>
+        /// Writes a value as text that ConvertValue can read back with the same id and culture.
+        /// The value is converted first, so one that does not fit the id throws as it does there.
+        /// Null gives an empty string, and dates are written to the second.
+        /// </summary>
+        public static string FormatValue(Int64 idDataType, object value, CultureInfo culture)
+        {
+            object converted = ConvertValue(idDataType, value, culture);
+            if (converted == null)
+                return string.Empty;
+
+            byte[] bytes = converted as byte[];
+            if (bytes != null)
+                return Convert.ToBase64String(bytes);
+
+            return Convert.ToString(converted, ResolveCulture(culture));
+        }
+
+        /// <summary>
+        /// Delegates on IdDataType and throws for a null data type, as ConvertValue does.
+        /// </summary>
+        public static string FormatValue(LORROTEC.Suite.UI.Business.Objects.CORE.OpDataType opDataType, object value, CultureInfo culture)
+        {
+            if (opDataType == null)
+                throw new ArgumentNullException("opDataType");
+
+            return FormatValue(opDataType.IdDataType, value, culture);
+        }
+
         public static string GetTranslatedText(string key, CultureInfo culture)
         {
             // A null culture is replaced with en-GB before the lookup.
-            culture = culture ?? new System.Globalization.CultureInfo("en-GB");
+            culture = ResolveCulture(culture);
             // ResourceManager.GetString returns null for a missing key, and the key itself is then
             // returned. Example: an unknown "XYZ" comes back as "XYZ".
             return resourcesManager.GetString(key, culture) ?? key;
@@ -339,5 +438,103 @@
 
             return defaultValue;
         }
+
+        /// <summary>
+        /// The single place for the en-GB fallback, shared by translation and value conversion.
+        /// </summary>
+        private static CultureInfo ResolveCulture(CultureInfo culture)
+        {
+            return culture ?? new System.Globalization.CultureInfo("en-GB");
+        }
+
+        /// <summary>
+        /// Reads trimmed, non-empty text as the given value type. Gives null when the text does not
+        /// fit, and ConvertValue turns that into an exception.
+        /// </summary>
+        private static object ConvertText(Type valueType, string text, CultureInfo culture)
+        {
+            if (valueType == typeof(int))
+            {
+                int number;
+                if (int.TryParse(text, NumberStyles.Integer, culture, out number))
+                    return number;
+            }
+            else if (valueType == typeof(Int64))
+            {
+                Int64 number;
+                if (Int64.TryParse(text, NumberStyles.Integer, culture, out number))
+                    return number;
+            }
+            else if (valueType == typeof(Boolean))
+            {
+                Boolean flag;
+                if (Boolean.TryParse(text, out flag))
+                    return flag;
+                if (text == "1")
+                    return true;
+                if (text == "0")
+                    return false;
+            }
+            else if (valueType == typeof(System.DateTime))
+            {
+                System.DateTime date;
+                if (System.DateTime.TryParse(text, culture, DateTimeStyles.None, out date))
+                    return date;
+            }
+            else if (valueType == typeof(byte[]))
+            {
+                try
+                {
+                    return Convert.FromBase64String(text);
+                }
+                catch (FormatException)
+                {
+                    return null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves a number to the given value type without rounding or overflow. Gives null when the
+        /// value is not a supported number or does not fit, as ConvertText does.
+        /// </summary>
+        private static object ConvertNumber(Type valueType, object value)
+        {
+            // Float and double are left out on purpose: they cannot hold every Int64 key exactly.
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    break;
+                default:
+                    return null;
+            }
+
+            // Decimal holds every value of the types above, so this step loses nothing.
+            decimal number = Convert.ToDecimal(value);
+            if (decimal.Truncate(number) != number)
+                return null;
+
+            if (valueType == typeof(int) && number >= int.MinValue && number <= int.MaxValue)
+                return (int)number;
+
+            if (valueType == typeof(Int64) && number >= Int64.MinValue && number <= Int64.MaxValue)
+                return (Int64)number;
+
+            // Only 1 and 0 are flags; any other number is more likely a misplaced value.
+            if (valueType == typeof(Boolean) && (number == 0 || number == 1))
+                return number == 1;
+
+            return null;
+        }
     }
 }
